Pressing and holding on one spot currently means nothing special to the game. While the pointer rests, no callback arrives, and on release the hold is reported as an ordinary tap, however long it lasted. We want a long-press gesture for touch and mouse. It should be reported once, while the pointer is still down, after an adjustable hold time (half a second by default). Handlers should register with priorities and opt in to presses over UI, like the other gestures. If a long-press handler consumes the press, no tap follows. Otherwise taps, drags and pinches behave as they do today.

A pointer that goes down and stays put is almost invisible to handlers at the moment. _FireDragStart sends one Start event, and after that _FireDragProgress does nothing unless the position differs from the latest one. Its own comment says that a pointer held still produces no events. So no code registered here can react during a hold, only when it ends.

The end of the hold is also misleading. _FireDragStop decides that a gesture was a tap from two facts: no pointer is left, and _moveRange is below _maxTapRange. Time plays no part. A quick touch and a three-second press on the same spot both end in _FireTapEvent, and a tap handler receives nothing that would let it tell them apart.

A feature could try to build this outside, by taking the drag Start event, running its own timer and then swallowing the tap. That would mean repeating the distance limit, and it would have to win a priority contest against other tap handlers. One dialog registers its tap handler at int.MaxValue, so outbidding it is not realistic. The component that already decides what counts as a tap is the right place to decide what counts as a long press.

I do not want a new TouchMode value. A held pointer really is in Drag mode, and it may still turn into a drag or a pinch. A separate mode would force every transition to be restated for it. Instead I treat the long press as something that happens at most once during a drag: _FireDragStart records the unscaled time and clears two flags, and a check runs each time _FireDragProgress is called. The check has to sit outside the existing position test, because the still pointer is precisely the case that test skips.

The check requires that the mode is still Drag, that nothing has fired yet for this drag, that the gesture is not a multi-touch one, that _moveRange is below _maxTapRange and that at least _longPressThreshold seconds have passed. Using the tap's own range with the same strict comparison means a press that has strayed too far to be a tap is also too far to be a long press. Running it after the Progress event means a large move in the same frame is counted first. The mode test matters because a drag handler can run just before the check and may change the listener's state.

Take a pointer that goes down at (100,100) at 3.0 seconds, drifts to (103,104) and lifts at 4.2, with a tap range of, say, 10. Under the present lines handlers see a drag Start, a Progress, and at release a tap followed by Stop, since the distance is 5. With the new lines and the default threshold of 0.5, the first frame at or after 3.5 also sends a long press carrying the start point and the current point. If a handler returns true, the release at 4.2 sends only the drag Stop. If every handler returns false, the tap still goes out.

Now take a pointer that moves 40 units away at 3.2 seconds and returns to its start by 3.4. _moveRange is a maximum, so it stays at 40. Today that release gives no tap, and with the new lines there is no long press either, however long the pointer then rests. That is the outcome I want, because the user was clearly dragging.

Suppressing the tap only on consumption is the important compatibility choice. If any hold over half a second stopped being a tap, slow pressers would lose taps in every screen that knows nothing of long presses. With no long-press handler registered, the firing method returns false, _isLongPressConsumed stays false and the tap condition gives the same answer as now. So I keep two flags: one prevents a repeat on every following frame, the other records whether somebody claimed the press.

Drag events need no special handling. Start has already gone out before the threshold can be reached, so Stop must still follow it, and a pointer that moves after the long press keeps sending Progress. That lets a feature pick something up on the long press and then follow the same finger. It does mean that a consumed long press does not silence drag handlers, which is consistent with a consumed tap, where the Stop event is sent as well.

The delegate signature needs care. ListenToEventsFromUI is overloaded by delegate type, and some callers pass a bare method name, as a dialog does with _DragHandler. If the new delegate took a single Vector3 and returned bool, it would match TapHandler exactly, and a call passing a tap method by name would become ambiguous and stop compiling. Taking the start and current points gives it a different parameter count from TapHandler, and it lacks the phase that DragHandler has, so existing calls keep resolving as they do. The extra point is useful anyway, since the pointer may have drifted a little.

Registration goes through the same shared helpers as the other gestures, which should give long-press handlers the same priority ordering and the same default of ignoring gestures that began over UI. The firing loop follows the same shape as its neighbours: skip handlers that have not opted in, stop at the first true, log an exception and carry on. A handler that throws therefore does not count as having consumed the press, and the tap remains available.

The hold time is a static property backed by a field with a default of 0.5f, since the right value depends on the game and perhaps the device. I use unscaled time because a paused or slowed game should not change how long a finger has to rest. A changed value takes effect at the next check, even for a press already under way.

One boundary is worth accepting. The check runs only on frames where the pointer is still down. If a long frame swallows both the threshold and the release, the pointer is gone by the time input is processed, and the gesture ends as a tap. Firing a long press after the finger has lifted would contradict its meaning, so I leave that alone. Similarly, a finger left over from a pinch should not produce one, and _isMultiTouchGesture, which probably already blocks the tap in that case, covers it.

Tests should pin down the hold that fires once over many still frames, the release just before the threshold that gives only a tap, and the consumed and unconsumed cases with their different tap results. They should also cover straying beyond the range before the threshold, a second press firing again after a first, and a press over UI reaching only handlers that opted in. The comment about a still pointer producing no events has to speak of drag events from now on, and the summary at the top should mention the new callback.

@@ -1,5 +1,5 @@
 /*
- * Turns Unity touch and left-mouse input into tap, drag, pinch and scroll-wheel callbacks, plus an
+ * Turns Unity touch and left-mouse input into tap, long-press, drag, pinch and scroll-wheel callbacks, plus an
  * idle-timeout callback. Each frame, Update gathers the active touches, or the held mouse as a
  * single pointer. _ProcessTouchInput then advances a None/Drag/Pinch state machine whose _Fire*
  * transitions record start and latest points and call the matching handler list. Handlers are
@@ -66,6 +66,16 @@
 		private List<HandlerContainer<DragHandler>> _rgDragHandler;
 		private List<HandlerContainer<PinchHandler>> _rgPinchHandler;
 		private List<HandlerContainer<ScrollWheelHandler>> _rgScrollWheelHandler;
+		private List<HandlerContainer<LongPressHandler>> _rgLongPressHandler;
+
+		/// <summary>
+		/// Seconds of unscaled time a single pointer must stay down, within the tap range of its
+		/// start, before a long press fires.
+		/// </summary>
+		private float _longPressThreshold = 0.5f;
+		private float _pressStartTime;        // Unscaled time at which the current drag started.
+		private bool _isLongPressFired;       // The long press was already sent during the current drag.
+		private bool _isLongPressConsumed;    // A handler consumed the long press, so the release is not a tap.
 
 		/// <summary>
 		/// Unscaled time of the last touch, mouse press or scroll; ResetIdleDetection and an idle
@@ -117,6 +127,7 @@
 			_rgDragHandler = new List<HandlerContainer<DragHandler>>();
 			_rgPinchHandler = new List<HandlerContainer<PinchHandler>>();
 			_rgScrollWheelHandler = new List<HandlerContainer<ScrollWheelHandler>>();
+			_rgLongPressHandler = new List<HandlerContainer<LongPressHandler>>();
 		}
 		
 		private void Update()
@@ -308,6 +319,37 @@
 		public static void ListenToEventsFromUI(TapHandler handler, bool fAcceptEventFromUI)
 		{
 			_ListenToEventsFromUI(Instance._rgTapHandler, handler, fAcceptEventFromUI);
+		}
+
+		/// <summary>
+		/// Seconds a pointer must be held before a long press fires. A new value also applies to a
+		/// press already in progress.
+		/// </summary>
+		public static float LongPressThreshold
+		{
+			get { return Instance._longPressThreshold; }
+			set { Instance._longPressThreshold = value; }
+		}
+
+		public static void RegisterLongPressHandler(int priority, LongPressHandler handler)
+		{
+			if (!Equals(Instance, null))
+			{
+				_RegisterHandler(Instance._rgLongPressHandler, priority, handler);
+			}
+		}
+
+		public static void UnregisterLongPressHandler(LongPressHandler handler)
+		{
+			if (!Equals(Instance, null))
+			{
+				_UnregisterHandler(Instance._rgLongPressHandler, handler);
+			}
+		}
+
+		public static void ListenToEventsFromUI(LongPressHandler handler, bool fAcceptEventFromUI)
+		{
+			_ListenToEventsFromUI(Instance._rgLongPressHandler, handler, fAcceptEventFromUI);
 		}
 
 		/****************************************
@@ -672,6 +714,9 @@
 			_isGestureStartFromUI = _IsTouchStartFromUI(t);
 			_moveRange = 0;
 			_finger1Start = _finger1Latest = t;
+			_pressStartTime = Time.unscaledTime;
+			_isLongPressFired = false;
+			_isLongPressConsumed = false;
 
 			_FireDragEvent(TouchGesturePhase.Start);
 		}
@@ -679,7 +724,7 @@
 		private void _FireDragProgress(TouchData t)
 		{
 			// Progress fires only when the position actually changed, so a pointer held still
-			// produces no events.
+			// produces no drag events.
 			if (_mode == TouchMode.Drag && !_finger1Latest.Position.Equals(t.Position))
 			{
 				// keep in TouchMode.Drag
@@ -688,6 +733,50 @@
 
 				_FireDragEvent(TouchGesturePhase.Progress);
 			}
+
+			// Checked on every frame the pointer is down, whether or not it moved.
+			_DetectLongPress();
+		}
+
+		/// <summary>
+		/// Sends the long press at most once per drag, and only while the release could still count
+		/// as a tap.
+		/// </summary>
+		private void _DetectLongPress()
+		{
+			// A drag handler may have disabled the listener just before, so the mode is checked again.
+			if (_mode == TouchMode.Drag && !_isLongPressFired && !_isMultiTouchGesture
+				&& _moveRange < _maxTapRange && Time.unscaledTime - _pressStartTime >= _longPressThreshold)
+			{
+				_isLongPressFired = true;
+				_isLongPressConsumed = _FireLongPressEvent();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a handler consumed the long press.
+		/// </summary>
+		private bool _FireLongPressEvent()
+		{
+			for(int i=0; i<_rgLongPressHandler.Count; i++)
+			{
+				if (_rgLongPressHandler[i].AcceptEventFromUI || !_isGestureStartFromUI)
+				{
+					try
+					{
+						if (_rgLongPressHandler[i].Handler(_finger1Start.Position, _finger1Latest.Position))
+						{
+							return true;
+						}
+					}
+					catch(Exception e)
+					{
+						Debug.LogException(e);
+					}
+				}
+			}
+
+			return false;
 		}
 		
 		private void _FireDragStop(int touchCount)
@@ -696,8 +785,9 @@
 			{
 				// transit -> TouchMode.None
 				
-				// It is still in drag mode with touch count 0, then this drag was actually a tap.
-				if (touchCount == 0 && _moveRange < _maxTapRange)
+				// It is still in drag mode with touch count 0, then this drag was actually a tap,
+				// unless a handler has already consumed it as a long press.
+				if (touchCount == 0 && _moveRange < _maxTapRange && !_isLongPressConsumed)
 				{
 					// The tap is sent before the drag's Stop event, so tap handlers run first.
 					_FireTapEvent();
@@ -774,6 +864,11 @@
 		public delegate bool DragHandler(TouchGesturePhase phase, Vector3 ptStart, Vector3 ptCurrent);
 		public delegate bool PinchHandler(TouchGesturePhase phase, Vector3 ptStart1, Vector3 ptStart2, Vector3 ptCurrent1, Vector3 ptCurrent2);
 		public delegate bool ScrollWheelHandler(float delta);
+		/// <summary>
+		/// Returning true also suppresses the tap on release. The parameters must stay different from
+		/// TapHandler's, or passing a method name to ListenToEventsFromUI becomes ambiguous.
+		/// </summary>
+		public delegate bool LongPressHandler(Vector3 ptStart, Vector3 ptCurrent);
 		
 		private enum TouchMode
 		{
